In the add-smart-device list, each scanned device's text gets only half of the width left beside the signal icon. The other half goes to a state indicator that is just 60 wide, so names and descriptions wrap early next to empty space. A row whose device state cannot be read also shows all four indicators at once, stacked into a tall column. The text should get all the width the indicator does not need, with a small gap between them. The indicator area should keep one size in every state, and no indicator should show without a readable state.

The row is a grid with a fixed first column of 75 and two star columns, one for the labels and one for the state indicators. Two star columns with equal weight split whatever is left in half. That is a reasonable default when both sides hold flexible content, but here only one side does. The indicators are images with a fixed request of 60 by 60, so any width beyond 60 in the last column stays empty while the labels next to it wrap.

The numbers in the present comment show it well. A width of 375 minus 40 of padding minus 75 for the signal column leaves 260, so the text gets 130 and the indicators get 130. The images use 60 of that, and because their layout sits at the end of its column, the other 70 lies as a blank strip between the text and the image. A device name that needs 150 wraps, although there is plenty of room for it on screen.

The second weakness is in how the indicators become visible. Each image binds IsVisible to AddDeviceState through a converter that receives the image's own state as its parameter. The binding gives no fallback value. When the path cannot be resolved, typically because the cell has no binding context at that moment, the binding writes the default of the target property, and the default of IsVisible is true. So all four images are visible together, in exactly the situation where nothing is known about the device.

The container turns that into a layout problem. It is a StackLayout with its default vertical orientation, so four visible images stand one below another and ask for at least 240 in height, four times what a settled row needs. Once the context arrives and the state is, say, None, three of them hide and the row wants to shrink again. I expect that to be brief in ordinary use, but a cell can probably pass through it whenever it is created before its item is attached, or is detached from one.

For the width, I make the text column the only star column and give the indicator column a fixed width equal to one image. With the same 375, 40 for padding, 75 for the signal and 60 for the indicator leave 200. I keep 5 of that free on the right of the text, so the labels get 195 instead of 130. The name that needs 150 now fits on one line, and the indicator still sits at the right edge, because its box is exactly as wide as its column.

The gap is necessary because the old layout gets its separation by accident, from the unused 70. Once the columns meet directly, a long line would run right up to the image. I put the space on the right margin of the text layout and not into column spacing on the grid, because column spacing would also push the text away from the signal icon, and nothing is wrong on that side. The value is small on purpose, since every unit of it comes out of the text.

It is worth checking where the new division stops being a gain. The old text width is half of the grid width minus 115, and the new one is the grid width minus 180. The two are equal at a grid width of 245, where both give 65. Above that the text always wins, and the advantage grows with the width. Below it the labels lose a little, and below 235 the old indicator column is itself narrower than the image it holds. The frame's margins take 32 from the list width before the grid sees any of it, so very small screens deserve a look, but I accept the trade.

An Auto width for the last column is the obvious alternative, and it would give the same 195 while an indicator is visible. It would also collapse to nothing when none is, and the text would then grow by 60 and rewrap as soon as an indicator appears. Since I am about to make the case with no visible indicator a normal one, I want the column to stay put. A fixed width does that without depending on what is currently shown.

For the visibility, I set the fallback value of the binding to false. With no binding context, every image now resolves to hidden instead of shown. With a device in state Adding nothing differs: the path resolves, the converter is asked as before, and the fallback plays no part. I prefer this to setting IsVisible to false on the image beforehand, because the binding itself writes the property when it is applied, and without a fallback it would put the default of true straight back.

This also settles a smaller matter with the tap. The add image carries the gesture recognizer, and the command parameter is bound to the whole binding context. While that context is missing, a visible add image can be tapped and the command, if it is resolved, would receive null for the device. With the image hidden there is nothing to tap until there is a device to pass, so I need no extra guard around the command.

Hiding all images would make a StackLayout shrink to zero height, so a row with short text could start low and grow when the state arrives. I therefore place the indicators in a grid with a single cell and a requested size of 60 by 60. The images lie on top of each other, at most one is meant to be visible, and the box asks for the same space whether that is one or none. The centring and the alignment to the end stay as they are, and so does the order of the four images.

The size of 60 now matters in several places: the images, the box around them and the width of the column. If one of them drifts, the image is clipped or the empty strip returns, so they all read one constant. I also build the box in a helper of its own beside the one that creates a single indicator. The add image is still prepared by the row, because it needs its gesture, and is handed in. The helper stays private, and LoadDataTemplate still returns a ViewCell as object.

Two comments become false and have to follow. The description at the top of the source speaks of a stack of indicator images, and the one above the grid explains the equal split with its 130 and 130. The file names, the automation ids and the converter key are not touched, so UI tests that find the images by id should probably keep finding them. The labels themselves keep their wrapping behaviour; a text longer than the new width still wraps, only later. I add no truncation, because cutting off a description is a product decision and not part of this problem.

A test should build the row without a binding context and assert that all four images report IsVisible as false, which fails today because they report true. It should then attach an item for each of the states None, Adding, Added and Failed, with the real converter available as a resource, and expect exactly one visible image each time. For the layout I would check that the last column is an absolute 60 and the middle one is the only star column, and, where a platform can measure, that a grid 375 wide gives the labels 195. On a device, one long name and one short name side by side in the list are enough to judge the gap by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the list row for one scanned smart device: a ViewCell holding a rounded frame
- * around a three-column grid with a signal icon, name and description labels, and a stack of state
- * indicator images. The row's own bindings read the row's binding context. The tap command is
+ * around a three-column grid with a signal icon, name and description labels, and one fixed-size
+ * box shared by the state indicator images. The row's own bindings read the row's binding context.
+ * The tap command is
  * instead taken from the nearest ancestor whose binding context is an AddSmartDevicePageViewModel.
  * Styles and converters come from FindStaticResource, which searches parentValues before the
  * running application.
@@ -26,6 +27,17 @@
         /// </summary>
         internal object[] parentValues;
 
+        /// <summary>
+        /// Width and height of one state indicator. The box around the indicators and the grid
+        /// column that holds it use the same size.
+        /// </summary>
+        private const double StateIndicatorSize = 60;
+
+        /// <summary>
+        /// Space kept free between the device text and the state indicator.
+        /// </summary>
+        private const double TextToIndicatorGap = 5;
+
         internal object LoadDataTemplate()
         {
             var signalImage = new Image
@@ -63,6 +75,9 @@
             var textLayout = new VerticalStackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
+                // The text column ends right where the state column begins, so this margin keeps
+                // long lines off the indicator.
+                Margin = new Thickness(0, 0, TextToIndicatorGap, 0),
                 Children = { nameLabel, descriptionLabel }
             };
             Grid.SetColumn(textLayout, 1);
@@ -81,8 +96,53 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             addImage.GestureRecognizers.Add(tapGesture);
 
-            var stateLayout = new StackLayout
-            {
+            var stateLayout = CreateStateLayout(addImage);
+            Grid.SetColumn(stateLayout, 2);
+
+            // Column 0 is fixed at 75 and column 2 at the size of one indicator. The text column is
+            // the only star column, so it takes all the width that is left. For example, a 375-wide
+            // grid minus 40 of padding, 75 for the signal and 60 for the indicator leaves 200, of
+            // which the gap takes 5 and the labels get 195.
+            var grid = new Grid
+            {
+                Padding = new Thickness(20),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(75) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(StateIndicatorSize) }
+                },
+                Children = { signalLayout, textLayout, stateLayout }
+            };
+
+            var frame = new Frame
+            {
+                Margin = new Thickness(16, 15, 16, 0),
+                BorderColor = new Color(0.91764706f, 0.9254902f, 0.9411765f, 1f),
+                CornerRadius = 13f,
+                Content = grid
+            };
+
+            // The ViewCell is returned as object, so callers must cast it to the cell type they
+            // expect.
+            return new ViewCell
+            {
+                View = frame
+            };
+        }
+
+        /// <summary>
+        /// Creates the box that holds the four state indicators on top of each other. The image for
+        /// the None state is passed in because the row attaches the tap gesture to it.
+        /// </summary>
+        private Grid CreateStateLayout(Image addImage)
+        {
+            // The box asks for the size of one indicator whatever is visible in it, so the row does
+            // not jump when the state changes or while no indicator is shown.
+            return new Grid
+            {
+                HeightRequest = StateIndicatorSize,
+                WidthRequest = StateIndicatorSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
                 Children =
@@ -93,49 +153,19 @@
                     CreateStateImage("device_added_failed.png", AddSmartDeviceStateEnum.Failed, "ActualDeviceFailedImg")
                 }
             };
-            Grid.SetColumn(stateLayout, 2);
-
-            // Column 0 is fixed at 75 and the two star columns share what is left equally. For
-            // example, a 375-wide row minus 40 of padding minus 75 leaves 260, giving 130 each to
-            // the text and state columns.
-            var grid = new Grid
-            {
-                Padding = new Thickness(20),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(75) },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                Children = { signalLayout, textLayout, stateLayout }
-            };
-
-            var frame = new Frame
-            {
-                Margin = new Thickness(16, 15, 16, 0),
-                BorderColor = new Color(0.91764706f, 0.9254902f, 0.9411765f, 1f),
-                CornerRadius = 13f,
-                Content = grid
-            };
-
-            // The ViewCell is returned as object, so callers must cast it to the cell type they
-            // expect.
-            return new ViewCell
-            {
-                View = frame
-            };
-        }
-
-        /// <summary>
-        /// Creates one fixed-size indicator whose visibility follows the item's AddDeviceState.
+        }
+
+        /// <summary>
+        /// Creates one fixed-size indicator whose visibility follows the item's AddDeviceState. It
+        /// is hidden while that state cannot be read.
         /// </summary>
         private Image CreateStateImage(string fileName, AddSmartDeviceStateEnum state, string automationId)
         {
             var image = new Image
             {
                 Source = ImageSource.FromFile(fileName),
-                HeightRequest = 60,
-                WidthRequest = 60,
+                HeightRequest = StateIndicatorSize,
+                WidthRequest = StateIndicatorSize,
                 AutomationId = automationId
             };
             // The image's own state value is passed as converterParameter, so the converter can
@@ -146,7 +176,12 @@
                 new Binding(
                     "AddDeviceState",
                     converter: (IValueConverter)FindStaticResource("EnumEqualityToIsVisibleConverter"),
-                    converterParameter: state));
+                    converterParameter: state)
+                {
+                    // Without a fallback, an unresolved path, such as a missing binding context,
+                    // would give IsVisible its default of true and show every indicator at once.
+                    FallbackValue = false
+                });
             return image;
         }
 
